The editor tests each check a single hand-picked value, so the edge cases users actually reach are not covered. For dates, fractional seconds are shown to be dropped, but nothing checks a time just before midnight on New Year's Eve (where rounding would move the day and year), midnight itself, or a leap day. For grades, only a value above the limit is tried, not the limit itself or an ordinary value. A header click with no edit open, and a move from one date cell straight into another, are also untested. Each of these should be covered.

The date test picks one day, 2 January 2030, and types "14:30:15.750" into the masked time box. It then expects the row to hold 14:30:15. That shows the fraction is cut off, but .750 is a weak probe. Cutting it off gives 15 seconds and rounding would give 16, so the test tells the two apart. It cannot show what happens when dropping or rounding the fraction would cross a day or year boundary.

The case I care about is "23:59:59.999" on 31 December. Truncation gives 2030-12-31 23:59:59. Any rounding would give 2031-01-01 00:00:00, which is a different day, month and year. The current test would never notice that. Midnight, "00:00:00.000", is the opposite end: the chosen day must stay as it is and must not slide back a day. A leap day, 29 February 2028 at noon, checks that combining the picked day with the typed time does not go through a path that rejects or shifts a date that only exists in leap years.

I don't want four copies of the click-type-click sequence, so the date test becomes an xUnit Theory. InlineData cannot hold a DateTime because attribute arguments must be constants. The cases therefore carry year, month and day as ints, the time text as a string, and the expected hour, minute and second as ints. The body builds the picker value as new DateTime(year, month, day, 9, 0, 0), the same way it builds 2 January today. It sets the masked text to the given string and compares the row against new DateTime(year, month, day, hour, minute, second). The original case stays as the first InlineData with its exact values, so nothing that was checked before is dropped. The comment about .750 seconds becomes a general statement that fractions must be dropped and never rounded into the next second, minute or day.

The grades test has the same narrowness. It types "150" into the Winter box and expects the editor's Value to read 100, which is the upper limit named in its comment. It then expects the row to hold a new list with Winter at 100 and Fall and Spring unchanged. It never types the limit itself, and it never types an ordinary in-range value. A clamp written as "greater than or equal to" that still produced 100 would pass, and so would an editor that forces every typed value to 100. I make this a Theory too, with the typed text and the expected double as parameters. The cases are "150" becoming 100, "100" staying 100, and "55" staying 55. The last case catches an editor that ignores the typed value or always clamps.

I keep the lower limit out of the cases on purpose. The existing comment names only the upper limit, and I do not want to assert a floor that nothing in the test establishes.

In the grades body, the typed text and the Value assertion now use the parameters. The final comparison puts expected in the Winter slot where 100.0 stood. The Assert.NotSame check on the list object stays as it is. The comment about "the clamped 100" is reworded to "the expected value", because for two of the three cases nothing is clamped. If the row already held 55 or 100 for Winter, the NotSame check still makes sense: the test demands a new list object whether or not the number moved.

The remaining gaps concern clicks rather than values. Every existing edit test clicks at y = 1 to end an edit, relying on the header swallowing the click. None of them checks what that click does when no edit is open. A header click on a fresh form should open no editor and should leave every row untouched. I capture each row's ItemArray first, click at (5, 1), assert that grid.Controls is empty, and compare every row's ItemArray with the snapshot. Assert.Equal on two object arrays compares element by element. The Grades cell holds a List reference, and xUnit compares lists item by item, so that element passes whenever the list holds the same items, not only when the very same list is still there. If the header click sorts the grid, the DataTable's own row order does not change, so the index comparison still holds.

The second click gap is moving from one Date cell directly to another. The grades test already relies on a click in row 1 ending the row 0 Date edit. It only reads bounds from that editor and never checks that the first edit's values were written, or that only one editor is left in the grid afterwards. A leaked editor would mean two controls stacked on the grid.

The new test opens row 0's Date editor at (5, 25) and sets 2 January 2030 with "08:15:00.000". It then clicks at the first editor's Bottom plus 5, the same way the grades test finds row 1. At that point exactly one control must be in grid.Controls, and row 0 must hold 2030-01-02 08:15:00. A final header click must leave the grid empty.

I avoid asserting anything about row 1's stored date. Opening its editor may push values back into the row as the controls are filled, and the file's header says every change is written straight to the row. A claim about row 1 could therefore fail for reasons that say nothing about this edge case.

The header-click test goes right after the test that checks the starting shape of the table. It also starts from the untouched form. The date-switch test goes after the grades test at the end of the class, next to the other click-driven tests. No helper changes. Click is still the only way the tests reach the grid, and the form is still created fresh per test, so the new cases share no state with the old ones.

To summarise the date example: under the present lines, only "14:30:15.750" on 2 January 2030 is tried, and it must give 14:30:15. Under the new lines that case still runs with the same expectation. "23:59:59.999" on 31 December 2030 must give 2030-12-31 23:59:59, and "00:00:00.000" on 1 March 2030 must give that day at midnight. For grades, "150" must still give 100, "100" must give 100, and "55" must give 55, each in a freshly built list.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void HeaderClickWithNoEditOpenLeavesEveryRowUnchanged()
+        {
+            object[][] before = this.table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            // y = 1 hits only the header, so with no edit open there is nothing to end and no
+            // editor may be opened.
+            this.Click(5, 1);
+
+            Assert.Empty(this.grid.Controls);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Equal(before[i], this.table.Rows[i].ItemArray);
+        }
+
+        [Fact]
         public void TemperatureBarsFollowTheirValuesWithinTheGaugeRange()
         {
             // Layout gives the docked grid the form's client size before drawing, so the bitmap
@@ -85,26 +98,41 @@
                 Assert.InRange(lengths[i] / shares[i], lengths[2] / shares[2] - 3, lengths[2] / shares[2] + 3);
         }
 
-        [Fact]
-        public void DateCellEditWritesTheChosenDayAtTheTypedTime()
+        [Theory]
+        // The typed time carries .750 seconds, which the written date must drop.
+        [InlineData(2030, 1, 2, "14:30:15.750", 14, 30, 15)]
+        // Just before midnight on the last day of a year: dropping .999 must not roll the date
+        // over into the next day or year.
+        [InlineData(2030, 12, 31, "23:59:59.999", 23, 59, 59)]
+        // Midnight itself must keep the chosen day rather than the day before.
+        [InlineData(2030, 3, 1, "00:00:00.000", 0, 0, 0)]
+        // A leap day must survive the typed time being applied to it.
+        [InlineData(2028, 2, 29, "12:00:00.000", 12, 0, 0)]
+        public void DateCellEditWritesTheChosenDayAtTheTypedTime(int year, int month, int day, string time, int hour, int minute, int second)
         {
             // The header is 20 pixels high, so (5, 25) falls in row 0 of the first column, Date.
             this.Click(5, 25);
             DateTimeUC editor = this.grid.Controls.OfType<DateTimeUC>().Single();
-            editor.Controls.OfType<UltraDateTimeEditor>().Single().DateTime = new DateTime(2030, 1, 2, 9, 0, 0);
-            // The typed time carries .750 seconds, and the assertion below expects the written
-            // date to drop them.
-            editor.Controls.OfType<UltraMaskedEdit>().Single().Text = "14:30:15.750";
+            editor.Controls.OfType<UltraDateTimeEditor>().Single().DateTime = new DateTime(year, month, day, 9, 0, 0);
+            // Any fractional seconds in the typed time must be dropped from the written date,
+            // never rounded into the next second, minute or day.
+            editor.Controls.OfType<UltraMaskedEdit>().Single().Text = time;
             // A click at y = 1 hits only the header, so it ends the edit without opening another;
             // Assert.Empty then checks that the editing control was removed.
             this.Click(5, 1);
 
             Assert.Empty(this.grid.Controls);
-            Assert.Equal(new DateTime(2030, 1, 2, 14, 30, 15), this.table.Rows[0]["Date"]);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), this.table.Rows[0]["Date"]);
         }
 
-        [Fact]
-        public void GradesCellEditWritesANewListHeldWithinRange()
+        [Theory]
+        // 150 lies above the Winter editor's upper limit of 100 and must be clamped to it.
+        [InlineData("150", 100.0)]
+        // 100 is the limit itself and must be kept as typed.
+        [InlineData("100", 100.0)]
+        // An ordinary value within range must be kept as typed.
+        [InlineData("55", 55.0)]
+        public void GradesCellEditWritesANewListHeldWithinRange(string typed, double expected)
         {
             List<Grades> before = (List<Grades>)this.table.Rows[1]["Grades"];
             // This opens the Date editor in row 0 only to read its bounds: its Right is where the
@@ -115,16 +143,35 @@
             this.Click(gradesX, this.grid.Controls[0].Bottom + 5);
             GradeEditorUC editor = this.grid.Controls.OfType<GradeEditorUC>().Single();
             UltraNumericEditor winter = (UltraNumericEditor)editor.Controls["uneWinter"];
-            // The test expects 150 to read back as 100, the Winter editor's upper limit.
-            winter.Text = "150";
-            Assert.Equal(100.0, winter.Value);
+            // Text above 100, the Winter editor's upper limit, must read back as 100; text at or
+            // below it must read back unchanged.
+            winter.Text = typed;
+            Assert.Equal(expected, winter.Value);
             this.Click(gradesX, 1);
 
             // The row must now hold a different list object, with only Winter changed to the
-            // clamped 100.
+            // expected value.
             List<Grades> after = (List<Grades>)this.table.Rows[1]["Grades"];
             Assert.NotSame(before, after);
-            Assert.Equal(new[] { before[0].Fall, 100.0, before[0].Spring }, new[] { after[0].Fall, after[0].Winter, after[0].Spring });
+            Assert.Equal(new[] { before[0].Fall, expected, before[0].Spring }, new[] { after[0].Fall, after[0].Winter, after[0].Spring });
+        }
+
+        [Fact]
+        public void ClickingAnotherDateCellEndsTheFirstEditAndKeepsOneEditor()
+        {
+            this.Click(5, 25);
+            DateTimeUC first = this.grid.Controls.OfType<DateTimeUC>().Single();
+            first.Controls.OfType<UltraDateTimeEditor>().Single().DateTime = new DateTime(2030, 1, 2, 9, 0, 0);
+            first.Controls.OfType<UltraMaskedEdit>().Single().Text = "08:15:00.000";
+            // The first editor's Bottom is where row 1 starts, so this click lands in the Date
+            // cell of row 1; it must end the row 0 edit before opening a new one, leaving a
+            // single editor in the grid.
+            this.Click(5, first.Bottom + 5);
+
+            Assert.Single(this.grid.Controls);
+            Assert.Equal(new DateTime(2030, 1, 2, 8, 15, 0), this.table.Rows[0]["Date"]);
+            this.Click(5, 1);
+            Assert.Empty(this.grid.Controls);
         }
     }
 }
